The landing popup makes the player build the team one slot at a time: pick a slot, pick a hero card, repeat. The only guide is the "Recommended" readout, which sums team power against the enemy average. There is no quick way to send out the strongest team. I want a single action, meant for a button on the edit-team panel, that fills every unlocked slot with the highest-rated unlocked heroes, strongest first. It should leave locked slots alone, save the team and refresh the readout. Players with many heroes then don't have to work out the best line-up by hand.

Today the team changes only through ApplyChangeHero. That runs once both a card in listAllHero and a slot in heroMyTeam are chosen, in either order. Each run changes one slot, moves the lock overlays on the list cards with On_Off_CardHero, writes that slot to ConfigManager.DATA_GAMESAVE["teamHeroes"] and calls ResetRecommended. CloseEditTeam later packs the filled slots to the front. None of this ranks heroes. The player reads the power number on each card and picks by eye, which is the gap I want to close.

The ranking has to use the same number the player already sees. The list cards show HeroStats.GetPlayerHeroStats(id, GameType.Versus).powerRating in Open. The slots show the same call in SetHeroSlotTeam, and ResetRecommended adds it up for the readout. I move that expression into a small private GetHeroPower and use it in all three places plus the new fill. Each of those lines gives the same value as before, and the fill cannot drift onto a different rating than the cards and the readout use.

The fill needs to know which slots it may write. SetHeroSlotTeam stores string.Empty in idHero for both "Empty" and "Locked", so idHero cannot tell them apart. The only place the locked state survives is the slot's lockObject. I add IsSlotOpen, which treats a slot as open when its lockObject is not active. Open calls SetHeroSlotTeam for every saved entry, so after Open these overlays match the save. I limit the fill to the smaller of heroMyTeam.Length and the saved "teamHeroes" count. Slots past the saved array were never set up by Open, and the save has no index for them. The scene builder sizes heroMyTeam to 5, which probably matches the save, but the bound costs nothing.

For the candidates, I walk listAllHero and keep the first card for each non-empty hero id. On_Off_CardHero's contract already allows several cards to share an id, and a hero must never fill two slots. I read each hero's power once into a dictionary and sort by it, highest first. List.Sort is not stable, so equal ratings fall back to idCard, which is the list index. That way two calls on the same save give the same team, and a test can rely on it.

The order of the overlay updates matters. My first idea was a single pass: free the slot's old hero, put in the new one, lock its card. Take slot 0 holding B and slot 1 holding A, with A ranked above B. Slot 0 frees B and takes A. Slot 1 then frees its old hero, A, and unlocks A's card while A sits in slot 0. So the fill first frees the heroes of all open slots in one loop. Then a second loop fills the open slots in order and locks each chosen card. Once the ranked list runs out, any open slots left over are set to string.Empty. Every open slot is then written to "teamHeroes" from its final idHero, as ApplyChangeHero does. Empty slots therefore save as string.Empty, and locked slots keep whatever the save already holds.

Here is an example. Unlocked heroes are A at 1500, B at 900 and C at 1200. The saved team is B, Empty, Locked, and the enemy average is 2000. With today's code, Open shows B in slot 0, and the readout says "Recommended 900/2000" with a fill of 0.45. After the fill, slot 0 holds A and slot 1 holds C. Slot 2 stays locked and B's card is free. The save reads A, C, Locked, and the readout says "Recommended 2700/2000". Now take a save of A, Empty, Empty with only A unlocked. The fill leaves A in slot 0 and string.Empty in the other two, so nothing really changes.

There are a few edge cases. If listAllHero is empty, the fill returns at once. Going on would only clear every open slot and leave a team that CheckTeamNull then rejects. If every saved slot is locked, both loops skip every index and only the selection reset and readout refresh happen. I don't repeat OpenEditTeam's two-hero check. With one hero the fill just puts that hero in the first open slot, which is harmless and useful for a save whose slot 0 was cleared.

Open slots are filled from the lowest index up. So the heroes already sit in the front slots, which matches what CloseEditTeam would produce. That no longer holds if locked slots sit between open ones, since CloseEditTeam packs filled slots across them. When no locked slot sits between open ones, CloseEditTeam can still run afterwards without moving anything, because every filled slot already sits at its packed index.

A manual pick may be half made when the fill runs. idSlotSelected may point at a highlighted slot, or idCardSelected may hold a card or cardNone. If I left those set, the next click would call ApplyChangeHero and overwrite part of the new team. So the fill removes the slot highlight through SetActiveSlotHero, which ignores -1. It then resets idSlotSelected to -1 and idCardSelected to -2, and clears every card highlight and cardNone's highlight. Last, it calls ResetRecommended so the readout matches the new slots.

I considered a different route. The fill could set idSlotSelected and idCardSelected and call ApplyChangeHero once per slot. That reuses the save write, but each call also finishes the EquipSecondHeroSlot tutorial step. The tutorial would count an automatic fill as the player equipping a hero by hand, and the freeing order problem above would come back. A direct loop over SetHeroSlotTeam keeps the fill out of the tutorial and keeps the overlays right.

The new method is public so a button can be wired to it. Nothing else that callers use changes. Open, LandingPlanet, OpenEditTeam, CloseEditTeam, ClickToSlotHero and ClickToCardHero behave as before, and the GetHeroPower swap leaves every shown number the same. The header comment gains a sentence about the fill so it still describes the popup's whole job.

A test should open the popup with heroes of known, different ratings and a team that has one locked slot. After the fill it should check each slot's idHero in rank order and that the locked slot's lockObject is still active. It should check the saved "teamHeroes" entries, that the list cards of team heroes show their lock overlay and that other cards do not, and the "Recommended" text. A second test with two heroes of equal rating should pin the list-order tie-break. A third should choose a slot before the fill, then click a card, and check that the slot no longer changes.

@@ -4,8 +4,9 @@
  * fills the team slots from the saved "teamHeroes". It also shows enemy class counts and team
  * power against the enemy average. OpenEditTeam and CloseEditTeam tween between two fixed layouts,
  * and closing also moves the team into the front slots. A card click and a slot click, in either
- * order, meet in ApplyChangeHero, which writes the slot back to DATA_GAMESAVE. LandingPlanet saves
- * the new location and resets team health.
+ * order, meet in ApplyChangeHero, which writes the slot back to DATA_GAMESAVE. FillBestTeam puts the
+ * highest-rated unlocked heroes into every open slot at once. LandingPlanet saves the new location
+ * and resets team health.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,7 @@
 
             listAllHero[i].imageHero.sprite = ConfigManager.GetHeroSprite(listAllHero[i].idHero, HeroSprite.Portrait);
             listAllHero[i].classHero.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroClass/" + ConfigManager.CONFIG_CHARACTERS[listAllHero[i].idHero]["type"].ToInt());
-            listAllHero[i].powerUp.text = HeroStats.GetPlayerHeroStats(listAllHero[i].idHero, GameType.Versus).powerRating + "";
+            listAllHero[i].powerUp.text = GetHeroPower(listAllHero[i].idHero) + "";
 
             // Star bar width is 40 per hero level, so a level 3 hero gets 120 wide.
             listAllHero[i].star.rectTransform.sizeDelta = new Vector2(40 * ConfigManager.GetHeroLevel(listAllHero[i].idHero), 48);
@@ -258,7 +259,7 @@
         {
             if (!string.IsNullOrEmpty(heroMyTeam[i].idHero) && heroMyTeam[i].idHero != "Locked" && heroMyTeam[i].idHero != "Empty")
             {
-                teamPower += HeroStats.GetPlayerHeroStats(heroMyTeam[i].idHero, GameType.Versus).powerRating;
+                teamPower += GetHeroPower(heroMyTeam[i].idHero);
             }
         }
         textRecommended.text = "Recommended " + teamPower + "/" + FormLanding.instance.avergageEnemyPower;
@@ -432,6 +433,85 @@
     }
 
     /// <summary>
+    /// Puts the highest Versus power ratings from listAllHero into the open team slots, strongest
+    /// first, and empties any open slot left over. Locked slots and their save entries are not
+    /// touched.
+    /// </summary>
+    public void FillBestTeam()
+    {
+        // With no unlocked hero there is nothing to rank, and going on would only empty the team.
+        if (listAllHero.Length == 0)
+        {
+            return;
+        }
+
+        // One entry per hero id, so a hero never fills two slots.
+        List<CardHero> ranked = new List<CardHero>();
+        Dictionary<string, int> powerHero = new Dictionary<string, int>();
+        for (int i = 0; i < listAllHero.Length; i++)
+        {
+            string idHero = listAllHero[i].idHero;
+            if (!string.IsNullOrEmpty(idHero) && !powerHero.ContainsKey(idHero))
+            {
+                powerHero[idHero] = GetHeroPower(idHero);
+                ranked.Add(listAllHero[i]);
+            }
+        }
+        // Higher power first; equal power falls back to list order so every call gives the same
+        // team.
+        ranked.Sort((a, b) =>
+        {
+            int compare = powerHero[b.idHero].CompareTo(powerHero[a.idHero]);
+            return compare != 0 ? compare : a.idCard.CompareTo(b.idCard);
+        });
+
+        int countSlot = Mathf.Min(heroMyTeam.Length, ConfigManager.DATA_GAMESAVE["teamHeroes"].Count);
+
+        // Frees every open slot's hero first; freeing while refilling would unlock the card of a
+        // hero that an earlier slot just took.
+        for (int i = 0; i < countSlot; i++)
+        {
+            if (IsSlotOpen(i))
+            {
+                On_Off_CardHero(heroMyTeam[i].idHero, true);
+            }
+        }
+
+        int nextHero = 0;
+        for (int i = 0; i < countSlot; i++)
+        {
+            if (!IsSlotOpen(i))
+            {
+                continue;
+            }
+
+            if (nextHero < ranked.Count)
+            {
+                SetHeroSlotTeam(i, ranked[nextHero].idHero);
+                On_Off_CardHero(heroMyTeam[i].idHero, false);
+                nextHero++;
+            }
+            else
+            {
+                SetHeroSlotTeam(i, string.Empty);
+            }
+            ConfigManager.DATA_GAMESAVE["teamHeroes"][i] = heroMyTeam[i].idHero;
+        }
+
+        // Drops any half-made manual choice so a later click does not undo part of the fill.
+        SetActiveSlotHero(idSlotSelected, false);
+        idSlotSelected = -1;
+        idCardSelected = -2;
+        for (int i = 0; i < listAllHero.Length; i++)
+        {
+            SetActiveCardHero(i, false);
+        }
+        SetActiveCardHero(-1, false);
+
+        ResetRecommended();
+    }
+
+    /// <summary>
     /// Called from the toggle listener on any value change, so both turning a card on and turning
     /// it off come here.
     /// </summary>
@@ -528,7 +608,7 @@
             heroMyTeam[idSlot].imageHero.sprite = ConfigManager.GetHeroSprite(idHero, HeroSprite.ColumnPortrait);
             heroMyTeam[idSlot].star.rectTransform.sizeDelta = new Vector2(40 * ConfigManager.GetHeroLevel(idHero), 48);
             heroMyTeam[idSlot].nameHero.text = ConfigManager.CONFIG_CHARACTERS[idHero]["name"].ToString();
-            heroMyTeam[idSlot].powerUp.text = HeroStats.GetPlayerHeroStats(idHero, GameType.Versus).powerRating + "";
+            heroMyTeam[idSlot].powerUp.text = GetHeroPower(idHero) + "";
         }
         else if (string.IsNullOrEmpty(idHero) || idHero == "Empty")//khong co hero
         {
@@ -544,6 +624,24 @@
             heroMyTeam[idSlot].lockObject.SetActive(true);
             heroMyTeam[idSlot].nullObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The Versus power rating shown on hero cards, summed by ResetRecommended and used to rank
+    /// heroes in FillBestTeam.
+    /// </summary>
+    private int GetHeroPower(string idHero)
+    {
+        return HeroStats.GetPlayerHeroStats(idHero, GameType.Versus).powerRating;
+    }
+
+    /// <summary>
+    /// A slot is open unless its lock overlay is showing, since idHero cannot tell a locked slot
+    /// from an empty one.
+    /// </summary>
+    private bool IsSlotOpen(int idSlot)
+    {
+        return !heroMyTeam[idSlot].lockObject.activeSelf;
     }
 
     public void ChangeFormCube()
